In the grid's view model, each toolbar switch repeats the same store-and-notify code and spells its own property name a second time as text, and Document does the same. If one of those texts is mistyped or missed in a rename, the compiler stays silent and the toolbar simply stops following the property. Please state this rule once, so that a settable property no longer has to repeat its own name. Nothing may change for the grid or the bindings: same public members, same notifications in the same order, and a notification on every set, even when the value is unchanged.

The six toolbar switches, from IsMainToolbarVisible to AllowUserCustomization, have setters of one shape: assign the backing field, then call RaisePropertyChanged with the property's own name as a string literal. Document's setter begins the same way and then raises Items as well. That is seven copies of one rule, and every copy holds a name that must match the property around it without anything checking that it does.

The literal is the weak part. If someone copies IsSaveButtonVisible to make a new switch and forgets to change the text, the code still compiles, the field is still stored, and the wrong name is raised. A binding on the new property would then keep its old value with no error at all. Such a mistake is easy to make among near-identical lines and hard to spot when reading them. The present names are all correct, so this is about keeping them correct, not about repairing a fault.

I want one private method that takes the field by reference, stores the value and raises the name of the calling property. CallerMemberName gives me that name: when a property setter leaves the argument out, the compiler passes the property's name as a constant string. Each switch then only says which field it owns. This needs System.Runtime.CompilerServices and a target framework that has the attribute, .NET Framework 4.5 or later; the project probably meets that, but its target should be confirmed before merging.

The obvious alternative is SetProperty, which BindableBase already offers. I am not using it, because it compares the old and new values and stays quiet when they are equal. The present setters have no such comparison, and the comment at the top says that a switch raises its name when set. Moving to SetProperty would quietly drop notifications, which is a change of behaviour and not a tidy-up. I put that difference in a comment inside the new method, since otherwise the next reader is likely to replace it with SetProperty.

Two inputs show that the results match. Take a fresh context, where IsSaveButtonVisible is true, and set it to false: today the field becomes false and "IsSaveButtonVisible" is raised once, and through SetAndRaise the field becomes false and the compiler-supplied "IsSaveButtonVisible" is raised once. Now set IsExpandAllButtonVisible to true while it is already true: today the name is still raised, and the new method raises it too, because it assigns and raises without looking at the old value.

Document needs a little more care, because it raises two names. SetAndRaise covers the first part, storing the document and raising "Document", and the explicit call for "Items" stays after it. Setting Document to null, as the grid does, therefore still stores null first, then raises "Document", then "Items". A handler that reads Document back during the first notification sees the new value, as it does now. The literal "Items" has to stay, since there the raised name is not that of the property being set. The method is generic so that it can serve both the bool switches and the ApiDocument field.

The supplied name is that of whichever member makes the call, so SetAndRaise is right only when called directly from the setter concerned. Called from an ordinary method without a name, it would raise that method's name. Keeping it private limits this to the class, and the summary says where the name comes from. The public properties keep their names, types and accessors, so the grid's forwarding of the switches and the tests that build a context with an object initializer compile as before. The comment at the top should also describe the shared rule, including the raise on an unchanged value.

A test should subscribe to PropertyChanged, set each of the six switches, and expect exactly that switch's name once. It should then set the same value again and expect the name a second time, which would catch a later move to SetProperty. For Document, it should assign null and expect "Document" followed by "Items", in that order.

@@ -1,6 +1,8 @@
 /*
  * The view model that the grid's toolbar and tree bind to; change notification comes from
- * BindableBase. Each settable switch raises its own name when set. Items, IsModified,
+ * BindableBase. Document and each settable switch are stored and raised through SetAndRaise, which
+ * takes the name from the calling property and raises it on every set, even when the value is the
+ * one already held. Items, IsModified,
  * ShowHiddenPropertiesNotification, UserHiddenPropertiesCounter and LanguageComboVisible are read
  * from the document or the culture list and have no setters. They update in the view only when the
  * owner calls ForceModificationsCheck, NotifyShowHiddenPropertiesNotification or RefreshCultures,
@@ -9,6 +11,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
 using SeePropertyCard.Api;
 
@@ -44,7 +47,11 @@
             // Items is raised too because it is read from the document. Cultures and the other
             // derived flags are not refreshed here, so the owner has to call their refresh methods
             // after changing the document.
-            set { _Document = value; RaisePropertyChanged("Document"); RaisePropertyChanged("Items"); }
+            set
+            {
+                SetAndRaise(ref _Document, value);
+                RaisePropertyChanged("Items");
+            }
         }
 
         public PropertyCollection Items { get { return _Document != null ? _Document.Items : null; } }
@@ -52,37 +59,37 @@
         public bool IsMainToolbarVisible
         {
             get { return _IsMainToolbarVisible; }
-            set { _IsMainToolbarVisible = value; RaisePropertyChanged("IsMainToolbarVisible"); }
+            set { SetAndRaise(ref _IsMainToolbarVisible, value); }
         }
 
         public bool IsExpandAllButtonVisible
         {
             get { return _IsExpandAllButtonVisible; }
-            set { _IsExpandAllButtonVisible = value; RaisePropertyChanged("IsExpandAllButtonVisible"); }
+            set { SetAndRaise(ref _IsExpandAllButtonVisible, value); }
         }
 
         public bool IsCollapseAllButtonVisible
         {
             get { return _IsCollapseAllButtonVisible; }
-            set { _IsCollapseAllButtonVisible = value; RaisePropertyChanged("IsCollapseAllButtonVisible"); }
+            set { SetAndRaise(ref _IsCollapseAllButtonVisible, value); }
         }
 
         public bool IsSaveButtonVisible
         {
             get { return _IsSaveButtonVisible; }
-            set { _IsSaveButtonVisible = value; RaisePropertyChanged("IsSaveButtonVisible"); }
+            set { SetAndRaise(ref _IsSaveButtonVisible, value); }
         }
 
         public bool IsCancelButtonVisible
         {
             get { return _IsCancelButtonVisible; }
-            set { _IsCancelButtonVisible = value; RaisePropertyChanged("IsCancelButtonVisible"); }
+            set { SetAndRaise(ref _IsCancelButtonVisible, value); }
         }
 
         public bool AllowUserCustomization
         {
             get { return _AllowUserCustomization; }
-            set { _AllowUserCustomization = value; RaisePropertyChanged("AllowUserCustomization"); }
+            set { SetAndRaise(ref _AllowUserCustomization, value); }
         }
 
         /// <summary>
@@ -149,5 +156,17 @@
             foreach (Category category in _Document.SelectAllCategories())
                 category.RefreshIsExpanded();
         }
+
+        /// <summary>
+        /// Stores the value of a settable property and raises the name of that property. The
+        /// compiler fills the name in from the calling setter.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Unlike SetProperty of BindableBase, this raises even when the value is unchanged, so
+            // the view hears of every set.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
